Any menu button built on the shared button base can be pressed again while its delayed action is still running. Every extra press plays another click and starts the action once more, so a quick double tap on a stage button runs its whole action twice and sends the map choice to the managers twice. A press that arrives while the button's action is still in progress should be ignored, click included. Subclasses that need every press to count should still be able to switch this off, and a button that is deactivated mid-action must not stay locked.

Today `Pressed` does three things unconditionally: it plays the click through `ClickedSound`, calls `OnSelected`, and starts the subclass's `Work` coroutine by name. Nothing records that a `Work` is already running. Each `Pressed` call therefore starts a fresh coroutine next to any earlier one still in flight. Every subclass supplies a delayed action, so the gap between the press and the end of `Work` is exactly when a second tap gets through.

The cost shows on the stage button. Its `Work` calls `SendMapDataToManagers(m_nMyNumber)` and `SetDisableTheOtherButton()`. With the current lines, two taps on stage 2 inside the delay give two clicks and two parallel `Work` runs. `mapData` is written with 2 twice, `SetBossHPFromMapInfo(2)` runs twice, and whatever scene step follows probably runs twice as well. Under the new behaviour the first tap plays the click and starts `Work`. The second tap returns from `Pressed` at once, with no sound and no second run. After that `Work` ends, the next tap behaves normally again.

The lock belongs in this base class. Every subclass reaches its action through `Pressed`, so one check there covers all of them. Adding the same flag inside each `Work` override would repeat it and is easy to forget in the next button. I add a private `m_bWorking` flag, a read-only `IsWorking` property so subclasses can query it, and a protected `m_bBlockPressWhileWorking` that defaults to true. A subclass that really wants overlapping runs sets it to false in its `Init` override. The ignored press is dropped before `ClickedSound`, because a click with no effect would tell the user something happened when it did not.

To learn when `Work` ends, `Pressed` now starts a small private `RunWork` coroutine. That coroutine yields on `StartCoroutine("Work")` and clears the flag afterwards. I keep starting `Work` by name rather than by calling `Work()` directly. The existing comment relies on that, and a subclass that calls `StopCoroutine("Work")` still stops the same coroutine it stops today. I move that comment into `RunWork`, where the by-name start now lives, so it stays true. The flag is set in `Pressed` before the wrapper starts, so the lock holds from the very first frame.

Stopping `Work` from outside is the awkward case. If a subclass stops `Work` by name, the wrapper waiting on it may never resume, and the flag would stay set for good. For that case there is a protected `ReleasePress` method that clears the lock by hand. It needs a guard of its own. Suppose an old wrapper does resume later, after `ReleasePress` and a new press have already set the flag again. Without a guard it would clear the lock belonging to the newer run. So every press takes a number from `m_nPressCount`, and `RunWork` clears the flag only if its number is still the latest. `ReleasePress` also bumps the counter, so a leftover wrapper can never clear a lock it no longer owns.

Deactivation is the other way a run can end early. When the GameObject is deactivated, Unity stops all of its coroutines, and neither `Work` nor the wrapper reaches its last line. Popups and panels are shown and hidden this way, so a button could otherwise come back locked. A protected virtual `OnDisable` clears the flag and bumps the counter. If only the component is disabled, the coroutines may keep running. The counter bump then stops that old wrapper from clearing a later press's lock when it finishes. The subclasses probably define no `OnDisable` of their own. One that does later should override this one and call the base.

Callers see no change in signatures. `Init`, `Work`, `SendMapDataToManagers`, `SetDisableTheOtherButton` and `SetEnableTheOtherButton` keep their shapes. `Pressed` stays protected virtual with the same name, so the `UIButtonMessage` set up in `Init` still reaches it. The one visible difference is the one asked for: a press during a running `Work` does nothing. The header comment describes what `Pressed` does, so I extend it to say so.

Popup and close buttons are the other cases to think about. The close button's `Work` calls `SetEnableTheOtherButton`, and a repeat tap on it during its own delay is now ignored as well. A close action that runs twice gains nothing, so I expect that to be fine. Whether any popup relies on stacking presses still has to be checked. If one does, it can turn the block off.

A test should pin down several things. Two `Pressed` calls in the same frame start `Work` once and play one click. After `Work` completes, a further press starts it again. With `m_bBlockPressWhileWorking` false, both presses start `Work`, which is today's behaviour. Deactivating the object mid-`Work` leaves `IsWorking` false, and the next press goes through. After `ReleasePress` and a new press, the old run finishing must leave `IsWorking` true until the new run ends.

@@ -2,7 +2,9 @@
  * Base for the menu buttons. Init finds the ready, default and stage panels by tag and adds an
  * AudioSource for the click. It also adds a UIButtonMessage that calls Pressed on this same
  * object. Pressed plays the click and starts the subclass's Work coroutine, so each subclass
- * supplies its own delayed action. Helpers send the chosen map to the data and boss managers and
+ * supplies its own delayed action. While that Work is still running, further presses are ignored
+ * (click included) unless the subclass turns the block off. Helpers send the chosen map to the
+ * data and boss managers and
  * switch the default panel's child colliders off or on.
  */
 using System.Collections;
@@ -17,7 +19,22 @@
     protected GameObject m_UIReady;
     protected GameObject m_UIDefault;
     protected AudioSource m_AudioSorce;
+    // Set false in a subclass's Init to let every press start Work again, even mid-run.
+    protected bool m_bBlockPressWhileWorking = true;
+    // True while Work is running; Pressed ignores new presses until it is cleared.
+    private bool m_bWorking = false;
+    // Numbers each run so a stale run cannot clear the block of a newer one.
+    private int m_nPressCount = 0;
     #endregion
+
+    /// <summary>
+    /// True from the moment Pressed starts Work until Work finishes, ReleasePress is called or
+    /// the object is disabled.
+    /// </summary>
+    protected bool IsWorking
+    {
+        get { return m_bWorking; }
+    }
 
     protected abstract IEnumerator Work();
     /// <summary>
@@ -55,6 +72,16 @@
     {
     }
 
+    /// <summary>
+    /// Lets the next press through again. A subclass that stops its own Work early with
+    /// StopCoroutine("Work") should call this, because the wait on Work may then never return.
+    /// </summary>
+    protected void ReleasePress()
+    {
+        m_bWorking = false;
+        m_nPressCount++;
+    }
+
     protected void SendMapDataToManagers(int _gameSceneInfo)
     {
         L_Singleton<MGR_Data>.GetInstance().mapData = _gameSceneInfo;
@@ -63,10 +90,27 @@
 
     protected virtual void Pressed()
     {
+        // A press that arrives while the previous Work is still running is dropped entirely,
+        // click sound included, so one action cannot be started twice.
+        if (m_bBlockPressWhileWorking && m_bWorking)
+        {
+            return;
+        }
         ClickedSound();
         OnSelected();
+        m_bWorking = true;
+        StartCoroutine(RunWork(++m_nPressCount));
+    }
+
+    private IEnumerator RunWork(int _pressNum)
+    {
         // Started by name, so the runtime type's override of Work is the one that runs.
-        StartCoroutine("Work");
+        yield return StartCoroutine("Work");
+        // Only clear the block if no later press or release has taken it over meanwhile.
+        if (_pressNum == m_nPressCount)
+        {
+            m_bWorking = false;
+        }
     }
 
     protected void SetDisableTheOtherButton()
@@ -88,4 +132,12 @@
             child.gameObject.collider.enabled = true;
         }
     }
+
+    protected virtual void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, so Work would never clear the block
+        // itself; the count bump keeps any run that survives from clearing a later one.
+        m_bWorking = false;
+        m_nPressCount++;
+    }
 }
